Spin requests and the free-spin result request put their numbers into packet fields narrower than, or signed differently from, the values passed in. A negative bet goes out as a bet of about four billion, and nothing checks that a line count, multiplier or spin count fits its single byte. Nobody is told. When a value cannot be carried by its field, that request should not be sent, and an error should appear in every build naming the request, each offending field, its value and the allowed range. Requests with fitting values must go out exactly as now.

The spin methods take plain ints, but the packet does not carry plain ints. The line count and the multiplier each go through writeByte, and the bet is cast with (UInt32)play_bet before writeDword. The comment above those writes already admits that the bet must be non-negative to arrive unchanged, yet no code holds the caller to that. The free-spin result has the same gap: its spin count and multiplier are described as two bytes, and they are written straight from the result object.

The cause is that the conversion happens silently at the moment of writing. In C#'s default unchecked context, casting a negative int to UInt32 raises nothing; it just reinterprets the bits. I expect writeByte to do something similar by keeping the low eight bits, though its body lives elsewhere and that still has to be checked. Either way, 300 has no faithful representation in one byte, so whatever the server receives is not what the game asked for.

Take a spin with 20 lines, a bet of -50 and a multiplier of 1. Under the present lines the bet becomes 4294967246 and the request is sent. Under the new lines nothing is sent, and the console shows an error saying that SLOT_SPIN was not sent because play_bet = -50 lies outside 0 ~ 4294967295. With a bet of 50 instead, every check passes, and the same values are written in the same order as today.

For the byte fields, a multiplier of 300 on the fast spin would probably arrive as 44 today. With the check in place the request is refused, and the error names SLOT_SPINEX, bet_mul, 300 and the range 0 ~ 255. The boundary matters here: 255 is still a legal byte and has to go through, while 256 is the first value refused. Zero passes as well, because I am only judging whether a field can carry a number, not whether the game rules like it.

I considered clamping to the nearest legal value, but that swaps one wrong bet for another and hides the mistake in the caller. Widening the fields is out of the question, since the server reads them in a fixed layout. Throwing an ArgumentOutOfRangeException would be defensible, but this class reports through Debug and its send methods return nothing, so a new exception type would surprise callers more than a logged refusal does. Logging an error and returning early fits better.

The refusal has a cost I accept knowingly: a caller that starts its reels and then waits for an answer will not get one for a refused spin. That is a visible fault with an explanation in the console, whereas today the server acts on a number nobody chose. It does mean the error must not depend on GameConfig.DEBUG. The existing trace is a development aid, but a request that was dropped needs to be explained in a release build too, so I use Debug.LogError without that condition.

One range check can serve every field if it takes the value and the maximum as long. That lets the limit for the unsigned 32-bit field be stated as it really is, and an int widens to long without loss. The two spin methods share the line count, bet and multiplier, so a second small method checks those three under whichever request name it is given. The auto and fast flags come from Convert.ToInt32 on a bool, which yields only 1 or 0, so they need no check.

When several fields are wrong, I want all of them reported at once. Joining the checks with && would stop at the first failure, so I accumulate the result with &=, which always evaluates its right side. A spin with a bet of -50 and a multiplier of 300 then produces two errors and one refusal. The checks sit after the debug trace and before the packet is built, so a null free-spin result still fails with a null reference after the trace, as it does now.

Two comments need attention. The file header says each send method passes its packet on, which will not hold for a refused spin or free-spin result, so it should mention the refusal. The note about the bet should say that the range is checked rather than leave it as a warning. The callers I know of that use sendAction, sendLeaveBonusGame, sendCollectBonusGame and sendStopColumn are unaffected.

A test should pin 0 and 255 as accepted and -1 and 256 as refused for each byte field, a bet of 0 as accepted and -1 as refused, and one error per bad field. One thing still has to be checked before release: whether any theme passes more than 255 as its line count, or uses a negative spin count as a marker. Such a theme would now be refused, and its call would have to be put right.

@@ -2,8 +2,10 @@
  * Builds and sends slot-game request packets to the server through the shared TcpNet agent. Every
  * request starts in initGamePacket, which opens a CMD_GAME packet and writes the current game ID
  * byte and a short protocol code. Each send method then appends its own payload fields in a fixed
- * order and passes the packet to cs_net_agent.getInstance.send. The game ID is static, so a value
- * set through setGameID applies to every packet built after it until it is changed again.
+ * order and passes the packet to cs_net_agent.getInstance.send. The spin and free spin result
+ * requests are refused when a value does not fit its packet field: an error is logged and nothing
+ * is sent. The game ID is static, so a value set through setGameID applies to every packet built
+ * after it until it is changed again.
  */
 using System;
 using System.Net.Sockets;
@@ -60,6 +62,37 @@
         request.writeByte(_gameID);//game ID
         request.writeShort(protocol_game_type);//執行類型
         return request;
+    }
+
+    // Largest values that a byte field and an unsigned 32-bit field of a packet can carry.
+    private const long BYTE_FIELD_MAX = byte.MaxValue;
+    private const long DWORD_FIELD_MAX = UInt32.MaxValue;
+
+    /// <summary>
+    /// Tells whether a value fits an unsigned packet field. If it does not, logs an error with the
+    /// request, the field, the value and the allowed range, in every build.
+    /// </summary>
+    private static bool fitsField(string request_name, string field_name, long value, long max)
+    {
+        if (value >= 0 && value <= max)
+        {
+            return true;
+        }
+        Debug.LogError("未送出 " + request_name + " :" + field_name + " = " + value.ToString()
+            + "，有效範圍 0 ~ " + max.ToString());
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the number fields that both spin requests share.
+    /// </summary>
+    private static bool fitsSpinFields(string request_name, int play_line, int play_bet, int bet_mul)
+    {
+        // &= always evaluates its right side, so every bad field is reported, not just the first.
+        bool fits = fitsField(request_name, "play_line", play_line, BYTE_FIELD_MAX);
+        fits &= fitsField(request_name, "play_bet", play_bet, DWORD_FIELD_MAX);
+        fits &= fitsField(request_name, "bet_mul", bet_mul, BYTE_FIELD_MAX);
+        return fits;
     }
 
     /// <summary>
@@ -98,10 +131,14 @@
         {
             Debug.Log("求 server 執行 Spin :" + ((int)slot.protocol.SLOT_SPIN).ToString());
         }
+        if (!fitsSpinFields("SLOT_SPIN", play_line, play_bet, bet_mul))
+        {
+            return;
+        }
         TcpNet.FlashRequestWithStr request = initGamePacket((int)slot.protocol.SLOT_SPIN);
         // The SLOT_SPIN payload is a byte line count, an unsigned 32-bit bet, a byte multiplier
-        // and a byte auto flag. The bet must be non-negative to arrive unchanged after the UInt32
-        // cast.
+        // and a byte auto flag. The ranges are checked above, so the bet is non-negative here and
+        // arrives unchanged after the UInt32 cast.
         request.writeByte(play_line);
         request.writeDword((UInt32)play_bet);
         request.writeByte(bet_mul);
@@ -120,6 +157,10 @@
         if (GameConfig.DEBUG == true)
         {
             Debug.Log("求 server 執行 Spin :" + ((int)(slot.protocol.SLOT_SPINEX)));
+        }
+        if (!fitsSpinFields("SLOT_SPINEX", play_line, play_bet, bet_mul))
+        {
+            return;
         }
         // Writes the same four fields as the four-argument overload, but under SLOT_SPINEX, and
         // appends one more byte for fast spin (1 or 0) at the end.
@@ -204,6 +245,12 @@
         {
             Debug.Log("通知 server 傳送 free spin game 結果資料 :" + ((int)slot.protocol.SLOT_SPINEX_FINISH).ToString());
         }
+        bool fits = fitsField("SLOT_SPINEX_FINISH", "spinTimes", gameResult.spinTimes, BYTE_FIELD_MAX);
+        fits &= fitsField("SLOT_SPINEX_FINISH", "multiplier", gameResult.multiplier, BYTE_FIELD_MAX);
+        if (!fits)
+        {
+            return;
+        }
         TcpNet.FlashRequestWithStr request = initGamePacket((int)slot.protocol.SLOT_SPINEX_FINISH);
         // The finish payload is two bytes taken from the result: the spin count first, then the
         // multiplier.
